Signed-in users can't browse the tenant's plan catalogue from the upgrade flow. The catalogue action only works from pre-login session data, so the upgrade page has nothing it can load for someone already logged in. The upgrade activation page also demands an explicit payment cycle and range, so a link that names only a plan fails. Logged-in users should get the same catalogue, built from their own tenant, with their current plan identified. Activation should accept a missing cycle or range and fill them in the way the catalogue does.

Today the only action that assembles the plan catalogue is LoadPlanInfo. It is marked AllowAnonymous and reads its tenant through GetDataWithOutLogin, so it depends on the pre-login session data. It maps the tenant found by GetTenantById to a TenantVM, then reads the language from session state. It lists the tenant's device ranges and fetches the plan definitions for the requested or default cycle and range. Finally it renders the _OurPlans partial.

A user who is already signed in and is looking at the upgrade screen is in a different situation. Their tenant lives in the current session user, not in the pre-login data, so there is no action that gives them this catalogue. The upgrade view model, in turn, only carries the current plan.

The second gap sits in ActivatePaypalPlanUpgrade. Its signature takes pSOMSightPlanId, a non-nullable PaymentTimeCycle pPaymentTimeCycle and a non-nullable int pPlanRange. If a request names only the plan, model binding cannot supply the two value-type parameters. The action then fails before it runs, instead of applying the defaults the catalogue itself uses: Yearly for the cycle and the tenant's first range id.

I want one rule for these defaults in the catalogue for anonymous users, the catalogue for signed-in users, and the activation page. A catalogue built with one default cycle and an activation page that needs another would let a user pick a plan in one range and land on a definition from another.

I therefore move the catalogue construction out of LoadPlanInfo into a private BuildPlanCatalogue helper that takes the mapped TenantVM and the two optional arguments. Passing the TenantVM rather than a bare id keeps the helper calling GetAllDevicesByRangeByTenantId and GetPlansDefinition with tenant.Id, exactly as LoadPlanInfo does now, so I don't commit to an id type in a new signature. The helper reads the language first, then the ranges, then the definitions, which keeps the order LoadPlanInfo has today. A missing SELECTED_LANGUAGE_ID still throws before the range and definition calls.

The language read itself becomes a small GetSelectedLanguage helper, because three actions need it. It keeps the same key and the same ToString call, so a missing key still throws as it does now. I am not adding a guard here; the behaviour is deliberately unchanged.

The new action, UpgradePlanInfo, is a GET with AuthorizationFilter and the same optional paymentTimeCicle and planRange parameters as LoadPlanInfo, so the partial's links can drive either action the same way. It takes the session user from GetCurrentUser and maps GetTenantById(userData.TenantId) to a TenantVM just as LoadPlanInfo does. It builds the catalogue through the helper and returns the same _OurPlans partial. It also puts the user's UserPlan.Id into ViewBag.CurrentPlanId, so the partial can mark the plan the user already holds.

I considered a separate partial for signed-in users. Reusing _OurPlans means only one markup to keep in step. The view bag entry is the least intrusive way to give it the extra fact, since SOMSightPlanDefinitionAndRanges only exposes Ranges and Definition as far as this controller uses it. I also considered letting LoadPlanInfo try the session user first and fall back to the pre-login data. That would mix two sources of tenant in one anonymous action, and it would change which tenant an existing caller gets. A separate authorised action keeps LoadPlanInfo exactly as its callers know it.

The helper also stores the resolved cycle and range in ViewBag.SelectedPaymentTimeCycle and ViewBag.SelectedPlanRange. The partial needs the resolved values to preselect its cycle switch and range list; the nullable arguments can't provide them because they are null in the default case. LoadPlanInfo gains these two view bag entries as well. Its model, its partial name and its defaults stay the same.

For ActivatePaypalPlanUpgrade I make the cycle and range nullable with null defaults, placed after the plan id so binding of existing query strings by name is unaffected. A missing cycle becomes Yearly. A missing range becomes the first id from GetAllDevicesByRangeByTenantId, and that listing only happens when the range is actually missing, because the null-coalescing operator short-circuits. The action passes _userData.TenantId to the range listing. That is probably the same id type as tenant.Id, since both already go into GetPlansDefinition's tenant argument, but it still has to be checked against the service signature. The narrowing to the requested plan and the redirect to Error on null stay as they are. The action sets the same two view bag entries before rendering ActivatePaypalPlan, so that view can show which cycle and range the definition belongs to.

Take a request to ActivatePaypalPlanUpgrade with pSOMSightPlanId=3 and nothing else, for a tenant whose ranges have ids 5 and 7. Today binding fails for the missing non-nullable parameters and the action never runs. With the new lines it looks up definitions for Yearly and range 5, and filters for plan 3. If that range defines plan 3, the ActivatePaypalPlan view renders with ViewBag.SelectedPaymentTimeCycle = Yearly and ViewBag.SelectedPlanRange = 5; otherwise it still redirects to Error. A request that supplies all three values, say plan 3, Monthly and range 7, gives the same definition as before and adds only the view bag entries.

A call to UpgradePlanInfo with no arguments from a user on plan 2 in that same tenant gives Ranges for ids 5 and 7 and Definition for Yearly and range 5. The view bag holds CurrentPlanId 2, SelectedPaymentTimeCycle Yearly and SelectedPlanRange 5. If the tenant has no ranges at all, FirstOrDefault yields 0 as the range, which is the same fallback LoadPlanInfo already has, and the comment in the helper keeps saying so.

Beyond the actions, two comments become false and need mending. The class header says only LoadPlanInfo and GetPlanPrice deal with the catalogue side. The devicesByRangeService field comment says only LoadPlanInfo uses the ranges. Both now describe the signed-in catalogue and the activation defaults. GetPlanPrice stays strict: it returns a single price for an explicit plan, cycle and range, and defaulting there is not part of this request.

Tests should pin down several things. UpgradePlanInfo must use the session user's tenant and not the pre-login data, and it must set CurrentPlanId from UserPlan.Id. Both catalogue actions must default to Yearly and the first range, and must honour explicit arguments. LoadPlanInfo must return the same model as before for the same inputs. ActivatePaypalPlanUpgrade must resolve missing values to the same defaults, must not list ranges when a range is given, and must still redirect to Error when the plan is absent from the resolved range.

@@ -6,6 +6,10 @@
  * the user, rebuilds the session user and its modularity data, activates a linked organisation
  * when there is one, and sends two emails rendered from the same template. LoadPlanInfo and
  * GetPlanPrice run without login; LoadPlanInfo reads its tenant from pre-login session data.
+ * UpgradePlanInfo shows the same plan catalogue to a signed-in user, built from the session
+ * user's tenant and flagged with that user's current plan. Both catalogue actions and
+ * ActivatePaypalPlanUpgrade default a missing payment cycle to Yearly and a missing range to
+ * the tenant's first range.
  */
 namespace SOMSight.Controllers
 {
@@ -96,8 +100,8 @@
         /// </summary>
         private readonly ISOMSightPlanModularityService SOMSightPlanModularityService;
         /// <summary>
-        /// Lists a tenant's device ranges, which LoadPlanInfo shows and also uses for its default
-        /// range.
+        /// Lists a tenant's device ranges, which the plan catalogue shows and which supply the
+        /// default range for the catalogue and for ActivatePaypalPlanUpgrade.
         /// </summary>
         private readonly IDevicesByRangeService devicesByRangeService;
         /// <summary>
@@ -323,26 +327,43 @@
         /// <param name="pSOMSightPlanId">
         /// The p id plan.
         /// </param>
-        /// <returns>
-        /// The <see cref="ActionResult"/>.
-        /// </returns>
-        [HttpGet]
-        [AuthorizationFilter]
-        public ActionResult ActivatePaypalPlanUpgrade(int pSOMSightPlanId,PaymentTimeCycle pPaymentTimeCycle, int pPlanRange)
+        /// <param name="pPaymentTimeCycle">
+        /// The payment cycle; Yearly when missing.
+        /// </param>
+        /// <param name="pPlanRange">
+        /// The plan range; the tenant's first range when missing.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ActionResult"/>.
+        /// </returns>
+        [HttpGet]
+        [AuthorizationFilter]
+        public ActionResult ActivatePaypalPlanUpgrade(int pSOMSightPlanId, PaymentTimeCycle? pPaymentTimeCycle = null, int? pPlanRange = null)
         {
             var _userData = this.Session.GetCurrentUser();
             // The language id is read from session state; if the key is missing, ToString throws.
-            var language = this.sessionState.Get("SELECTED_LANGUAGE_ID").ToString();
+            var language = this.GetSelectedLanguage();
+
+            // A link from the plan catalogue may leave out the cycle or the range; they fall back
+            // to the same defaults the catalogue uses, and the tenant's ranges are only listed when
+            // the range is missing.
+            var _paymentTimeCycle = pPaymentTimeCycle ?? PaymentTimeCycle.Yearly;
+            var _planRange = pPlanRange ?? this.devicesByRangeService.GetAllDevicesByRangeByTenantId(_userData.TenantId).Select(r => r.Id).FirstOrDefault();
 
             // Definitions are fetched for the whole tenant, cycle and range, then narrowed to the
             // requested plan; for example, asking for plan 3 when that range has no definition for
             // plan 3 yields null and leads to Error.
-            var _newPlanDefinitionModel = this.SOMSightPlanModularityService.GetPlansDefinition(_userData.TenantId,pPaymentTimeCycle,pPlanRange,language).Where(x=>x.PlanId == pSOMSightPlanId).FirstOrDefault();
+            var _newPlanDefinitionModel = this.SOMSightPlanModularityService.GetPlansDefinition(_userData.TenantId, _paymentTimeCycle, _planRange, language).Where(x=>x.PlanId == pSOMSightPlanId).FirstOrDefault();
 
             if (_newPlanDefinitionModel == null)
             {
                 return RedirectToAction("Error");
             }
+
+            // The resolved cycle and range go to the view, so it can show which ones the
+            // definition belongs to.
+            this.ViewBag.SelectedPaymentTimeCycle = _paymentTimeCycle;
+            this.ViewBag.SelectedPlanRange = _planRange;
 
             // Reuses the ActivatePaypalPlan view with the chosen definition.
             return View("ActivatePaypalPlan", _newPlanDefinitionModel);
@@ -378,6 +399,34 @@
             // JSON over GET by default.
             var price = this.rangePriceByPlanService.GetPriceByPlanAndRangeAndPaymentTimeCycle(pSOMSightPlanId, pPaymentTimeCycle, pPlanRange);
             return this.Json(new { data = price }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// The upgrade plan info.
+        /// </summary>
+        /// <param name="paymentTimeCicle">
+        /// The payment time; Yearly when missing.
+        /// </param>
+        /// <param name="planRange">
+        /// The plan range; the tenant's first range when missing.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ActionResult"/>.
+        /// </returns>
+        [HttpGet]
+        [AuthorizationFilter]
+        public ActionResult UpgradePlanInfo(PaymentTimeCycle? paymentTimeCicle = null, int? planRange = null)
+        {
+            // Unlike LoadPlanInfo, the tenant comes from the signed-in session user.
+            var userData = this.Session.GetCurrentUser();
+            var tenant = Mapper.Map<TenantDTO, TenantVM>(tenantService.GetTenantById(userData.TenantId));
+
+            var vm = this.BuildPlanCatalogue(tenant, paymentTimeCicle, planRange);
+
+            // The current plan id lets the partial mark the plan the user already has.
+            this.ViewBag.CurrentPlanId = userData.UserPlan.Id;
+
+            return this.PartialView("_OurPlans", vm);
         }
 
         /// <summary>
@@ -476,19 +525,61 @@
             // GetDataWithOutLogin.
             var userData = this.Session.GetDataWithOutLogin();
             var tenant = Mapper.Map<TenantDTO, TenantVM>(tenantService.GetTenantById(userData.TenantId));
-            var language = this.sessionState.Get("SELECTED_LANGUAGE_ID").ToString();
-            
+
+            var vm = this.BuildPlanCatalogue(tenant, paymentTimeCicle, planRange);
+
+            return this.PartialView("_OurPlans", vm);
+        }
+
+        /// <summary>
+        /// Reads the selected language id from session state.
+        /// </summary>
+        /// <returns>
+        /// The language id; if the key is missing, ToString throws.
+        /// </returns>
+        private string GetSelectedLanguage()
+        {
+            return this.sessionState.Get("SELECTED_LANGUAGE_ID").ToString();
+        }
+
+        /// <summary>
+        /// Builds the plan catalogue of a tenant for one payment cycle and range, and exposes the
+        /// resolved cycle and range to the view.
+        /// </summary>
+        /// <param name="tenant">
+        /// The tenant whose ranges and plan definitions are listed.
+        /// </param>
+        /// <param name="paymentTimeCicle">
+        /// The payment time; Yearly when missing.
+        /// </param>
+        /// <param name="planRange">
+        /// The plan range; the tenant's first range when missing.
+        /// </param>
+        /// <returns>
+        /// The <see cref="SOMSightPlanDefinitionAndRanges"/>.
+        /// </returns>
+        private SOMSightPlanDefinitionAndRanges BuildPlanCatalogue(TenantVM tenant, PaymentTimeCycle? paymentTimeCicle, int? planRange)
+        {
+            var language = this.GetSelectedLanguage();
+
             var vm = new SOMSightPlanDefinitionAndRanges();
             vm.Ranges = devicesByRangeService.GetAllDevicesByRangeByTenantId(tenant.Id);
 
             // Missing arguments fall back to the Yearly cycle and the tenant's first range id; if
             // the tenant has no ranges, FirstOrDefault yields 0 as the range.
+            var selectedCycle = paymentTimeCicle ?? PaymentTimeCycle.Yearly;
+            var selectedRange = planRange ?? vm.Ranges.Select(r => r.Id).FirstOrDefault();
+
             vm.Definition = SOMSightPlanModularityService.GetPlansDefinition(tenant.Id
-                , paymentTimeCicle ?? PaymentTimeCycle.Yearly
-                , planRange ?? vm.Ranges.Select(r => r.Id).FirstOrDefault()
+                , selectedCycle
+                , selectedRange
                 , language);
 
-            return this.PartialView("_OurPlans", vm);
+            // The resolved choice is exposed so the partial can mark the selected cycle and range.
+            this.ViewBag.SelectedPaymentTimeCycle = selectedCycle;
+            this.ViewBag.SelectedPlanRange = selectedRange;
+
+            return vm;
         }
     }
 }
